The backup and restore scenario only ever agrees to the confirmation question, so nothing checks what happens when a user says no. A restore that ignored the refusal and overwrote the taxpayer's current data would pass unnoticed. The scenario should also cover a refused restore: data changed since the backup stays as it is and no success is reported, while an accepted restore still works afterwards.

In L8 the Answer callback gives every dialog titled "确认" the same reply, DialogResult.Yes. The scenario then deletes the data folder, clicks RestoreBtn and waits for "还原成功". That proves the agreeing path only. If the form asked its question and then restored whatever the reply was, each of these steps would still succeed. Since restoring probably writes over live invoice data, the refusal is the half of the question that protects the user, and it deserves a check of its own.

I keep the single Answer callback and let the reply come from a local variable that starts as DialogResult.Yes. The manual backup therefore gets the same reply as today, should it ask anything. Just before the refused restore the variable becomes DialogResult.No, and it goes back to Yes for the real one. Installing a second Answer halfway would also work, but it would repeat the folder dialog branch or silently drop it. Returning false for the confirmation is another possibility, since unknown dialogs are declined that way, but an explicit No mirrors the explicit Yes and says plainly which button is meant.

The refusal has to happen while there is something to lose. With the data folder already deleted, only a reappearing folder could reveal a wrong restore. So I overwrite fp.dat with "later invoices" while the folder still exists, refuse, and read the file again. Under the present lines a click at that point is answered Yes, and the file probably ends up with the backed-up content. With the new lines the reply is No and the file must still read "later invoices". The deletion follows after that, so the accepted restore still starts from a missing folder and cannot lean on the changed file.

A check that nothing happens can pass too early. I record in a flag that a confirmation has really been answered with No and wait for that flag first, so a restore that never asks fails with its own message instead of passing quietly. Then I pause for one second, because the restore may run outside the click handler and would need a moment to show its effect. The pause is a compromise: a wrongly started restore that takes longer could escape the file check. Asserting that "还原成功" has not been seen adds a second signal, and it has to come before the accepted restore, which produces that very notice.

The scenario relies on RestoreBtn raising a dialog titled "确认" and on the form staying usable after a No. Both are likely, given that the callback already handles that title, but they still have to be checked against the form. The comment saying such dialogs are answered Yes is no longer accurate, so it changes along with the callback, and the summary of L8 mentions the refused restore.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Seeds one data file, runs the automatic backup, makes a manual backup into its own
-        /// folder, deletes the data and restores it from the backup dialog.
+        /// folder and refuses a restore over changed data. Then deletes the data and restores it
+        /// from the backup dialog.
         /// </summary>
         public static void L8(string[] args)
         {
@@ -105,14 +106,22 @@
                 // Looks for a SystemPopoForm holding a control whose text starts with the
                 // automatic-backup success notice.
                 Wait(() => Ui(() => Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "SystemPopoForm" && All(x).Any(c => c.Text.StartsWith("开票软件自动备份成功")))), "no notice of the automatic backup");
+                // The reply to the next confirmation, and whether one has been answered No so far.
+                var reply = DialogResult.Yes;
+                var refused = false;
                 Answer = d =>
                 {
                     if (d is BackupRestoreForm) return true;
                     // The FolderBrowserDialog is read from the DialogForm's "owner" field, given
-                    // the manual folder and closed with OK. Dialogs titled "确认" are answered Yes,
-                    // and any other dialog is declined.
+                    // the manual folder and closed with OK. Dialogs titled "确认" get the current
+                    // reply, and any other dialog is declined.
                     if (d.GetType().Name == "DialogForm") { ((FolderBrowserDialog)Get(d, "owner")).SelectedPath = manual; d.DialogResult = DialogResult.OK; return true; }
-                    if (d.Text == "确认") { d.DialogResult = DialogResult.Yes; return true; }
+                    if (d.Text == "确认")
+                    {
+                        d.DialogResult = reply;
+                        if (reply == DialogResult.No) refused = true;
+                        return true;
+                    }
                     return false;
                 };
                 var form = Open<BackupRestoreForm>("a878a21d-6aea-4640-94d4-7198ba5f29e8");
@@ -126,6 +135,16 @@
                 // The manual backup must create exactly one subfolder of manual, holding the same
                 // .kp7z name.
                 Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(manual).Single(), Nsrsbh + ".kp7z")));
+                // A refused restore must leave data changed since the backup as it is.
+                File.WriteAllText(Path.Combine(data, "fp.dat"), "later invoices");
+                reply = DialogResult.No;
+                Later(() => Click(form.RestoreBtn));
+                Wait(() => refused, "no confirmation before the restore");
+                // Gives a restore started in spite of the refusal time to show itself.
+                Thread.Sleep(1000);
+                Assert.Equal("later invoices", File.ReadAllText(Path.Combine(data, "fp.dat")));
+                Assert.False(Seen("还原成功"));
+                reply = DialogResult.Yes;
                 // With the data folder gone, fp.dat can only exist again if the restore wrote it.
                 Directory.Delete(data, true);
                 Later(() => Click(form.RestoreBtn));
